Calling Init more than once on the same InternalConfig gives wrong paper settings. After an A2, A1, A0 or user-entered size, switching to A5, A4 or A3 leaves the old custom dimensions and custom kind in place, so the config still describes the previous sheet. An incomplete user-entered size likewise keeps the point values of the earlier one. The paper settings should depend only on the latest recognised choice, with no custom kind or dimensions for A5 to A3. Results on a fresh instance, and the handling of unrecognised options, must stay as they are.

Init translates the user's paper choice into a group of fields that only make sense together: d_papSize, d_papOrient, d_customPaperKind, the two custom millimetre values and the two custom point values. The weakness is that different choices write different subsets of that group. A2 to A0 and e_Custom write the size, the orientation, the kind and both millimetre values, while A5, A4 and A3 write only d_papSize and d_papOrient.

The comment above the switch admits this: the smaller sheets leave the custom fields untouched, so those stay NaN on a fresh instance. That qualification is the whole problem. On an instance that has already been through Init with a large sheet, the fields are not NaN, and nothing sets them back.

It matters because NaN is the signal for "no custom size". The comment on the fields says that both Init and GetEffectivePaperSize check the two millimetre values to decide whether a custom size applies. d_papSize is not what decides, so a leftover pair of numbers outranks a perfectly valid A4 setting.

Take an instance initialised with e_A2_quer and then with e_A4_hoch. The first call stores PaperSize.Custom, Landscape, eInternal, a height of 420 and a width of 594, and the conversion gives about 1190.55 pt and 1683.78 pt. The second call today changes only the size to A4 and the orientation to Portrait. The kind is still eInternal, the millimetres are still 420 and 594, and the conversion runs again on them. Going by the documented NaN check, the effective size then comes back as the A2 sheet lying on its side, not as A4.

With the new behaviour the second call stores A4 and Portrait, puts the kind back to eNotSet and both millimetre values back to NaN. The conversion condition is then false, and the point fields become NaN too. The object ends up in the state that a fresh instance reaches from e_A4_hoch alone, as far as the paper fields go.

There is a second, smaller leak in the conversion itself. It runs only when both millimetre values are numbers, and nothing happens otherwise. If an instance goes from e_A2_hoch to e_Custom with a height of 300 and a width of NaN, the millimetres become 300 and NaN, but the point fields keep about 1683.78 and 1190.55 from A2. I give that condition an else branch that sets both point fields to NaN, so the points always follow from the current millimetres.

The program does depend on these fields. One layout generator compares d_customPaperKind with eInternal to recognise the built-in large sheets, and the setup view model calls Init followed by GetEffectivePaperSize. That generator creates its own InternalConfig, so it is probably safe in practice, and whether the view model ever reuses an instance still has to be checked. Either way, a public Init that is right only the first time is a trap worth closing.

The cheapest remedy would be to reset all custom fields at the top of Init. I decide against it because an option value that no case matches is documented to leave the related fields unchanged, and an unconditional reset would wipe the kind and dimensions in exactly that situation while d_papSize still said Custom. The clearing therefore belongs inside the recognised choices.

Adding three more assignments to each of the six small-sheet cases would also work, but it would stretch a switch that is already mostly repetition. That repetition is how the omission stays hidden: every case has to remember the full set of fields. I prefer to have each case state only the sheet and the orientation, and to let a few private methods write the fields as a set.

Three of them suffice. ApplyStandardPaper takes an Aspose paper size and an orientation and clears the kind and the millimetres. ApplyCustomPaper writes PaperSize.Custom with a kind, an orientation and a width and height. ApplyInternalPaper sits on top of that one for A2 to A0: it receives the sheet's portrait width and height and swaps them for landscape. The user-entered case goes straight to ApplyCustomPaper with eUser and Portrait, as its values are copied as given.

The swap deserves care, because the present landscape cases store the short side as the height. For A2 landscape that means A2_Wmm goes into d_customPaperHmm and A2_Hmm into d_customPaperWmm. ApplyInternalPaper must produce the same thing: for Portrait it passes width and height through, and for anything else it passes the height as the width and the width as the height. e_A2_quer then still gives 420 high and 594 wide. Argument order is the other risk: the new methods take the width first, whereas the current assignments write the height first, so I pass opts.d_customPaperWmm before opts.d_customPaperHmm.

I leave the conversion in Init, after the switch, and do not move it into ApplyCustomPaper. There it remains the only place that writes point values inside Init, and it still runs for an unmatched option just as it does now. If the millimetres are numbers the points are recomputed from them, and if they are not, the points say so.

Several comments have to keep pace. The enum description should say that Init restores eNotSet for A5, A4 and A3, the description of the custom fields should mention that the points return to NaN, and the remark about untouched fields above the switch becomes false and has to go. I also want the summary of Init and the header of the class to state that repeated calls are supported, since that is now a promise and no longer an accident of how the object is used.

A test should run Init twice on one instance and compare all seven paper fields with those of a new instance given only the second choice. The pairs worth pinning are a large sheet followed by each of A5, A4 and A3, a user size followed by A4, and A2 followed by an incomplete user size. Separately, every recognised choice on a fresh instance should keep its present values, with both A2 orientations checked explicitly because of the swap. An unrecognised value after A2 should leave the kind, the millimetres and the points as A2 set them.

@@ -5,7 +5,8 @@
  * UserPrintOptions object onto paper size, orientation, custom sizes in millimetres and points,
  * the body font and the font sizes. GetEffectivePaperSize reads those fields back as width and
  * height in millimetres, so it reflects the user's choice only after Init; before that it reports
- * the A4 portrait defaults.
+ * the A4 portrait defaults. Init may run repeatedly on one instance; the paper fields then follow
+ * the latest recognised choice alone.
  */
 using System;
 
@@ -16,9 +17,9 @@
     public class InternalConfig : PrintConfig
     {
         /// <summary>
-        /// Records how a Custom paper size was set. eNotSet is the field's default value. eInternal
-        /// marks the A2 to A0 sizes that Init maps to PaperSize.Custom with fixed dimensions. eUser
-        /// marks a size the user entered.
+        /// Records how a Custom paper size was set. eNotSet is the field's default value, and Init
+        /// restores it for A5, A4 and A3. eInternal marks the A2 to A0 sizes that Init maps to
+        /// PaperSize.Custom with fixed dimensions. eUser marks a size the user entered.
         /// </summary>
         public enum CustomPageSizeKind
         {
@@ -113,7 +114,8 @@
         /// <summary>
         /// The custom size fields start as NaN, meaning no custom size. Init and
         /// GetEffectivePaperSize check both millimetre fields for NaN to decide whether a custom
-        /// size applies, and Init fills the point fields only when both are set.
+        /// size applies. Init fills the point fields only when both are set and otherwise puts them
+        /// back to NaN.
         /// </summary>
         public CustomPageSizeKind d_customPaperKind;
         public double d_customPaperHmm = Double.NaN;
@@ -150,92 +152,58 @@
         /// <summary>
         /// Maps the user's choices onto Aspose settings. An option value that no case matches
         /// leaves the related fields unchanged; for example, an unmatched size group keeps
-        /// d_bodyTextFontSize at 0.0 on a new instance.
+        /// d_bodyTextFontSize at 0.0 on a new instance. Every matched paper choice sets the paper
+        /// size, orientation, custom kind and custom millimetres together, so nothing of an earlier
+        /// choice survives a second call.
         /// </summary>
         public void Init(UserPrintOptions opts)
         {
-            // A5, A4 and A3 use Aspose's own PaperSize members and leave the custom fields
-            // untouched, so those stay NaN on a fresh instance. A2 to A0 and e_Custom use
-            // PaperSize.Custom with explicit millimetre values.
+            // A5, A4 and A3 use Aspose's own PaperSize members and clear any custom size left by
+            // an earlier call. A2 to A0 and e_Custom use PaperSize.Custom with explicit
+            // millimetre values.
             switch (opts.d_papSizeOri)
             {
                 case UserPrintOptions.PaperSizeAndOrient.e_A5_hoch:
-                    d_papSize = Aspose.Words.PaperSize.A5;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
+                    ApplyStandardPaper(Aspose.Words.PaperSize.A5, Aspose.Words.Orientation.Portrait);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A5_quer:
-                    d_papSize = Aspose.Words.PaperSize.A5;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
+                    ApplyStandardPaper(Aspose.Words.PaperSize.A5, Aspose.Words.Orientation.Landscape);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A4_hoch:
-                    d_papSize = Aspose.Words.PaperSize.A4;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
+                    ApplyStandardPaper(Aspose.Words.PaperSize.A4, Aspose.Words.Orientation.Portrait);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A4_quer:
-                    d_papSize = Aspose.Words.PaperSize.A4;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
+                    ApplyStandardPaper(Aspose.Words.PaperSize.A4, Aspose.Words.Orientation.Landscape);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A3_hoch:
-                    d_papSize = Aspose.Words.PaperSize.A3;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
+                    ApplyStandardPaper(Aspose.Words.PaperSize.A3, Aspose.Words.Orientation.Portrait);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A3_quer:
-                    d_papSize = Aspose.Words.PaperSize.A3;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
+                    ApplyStandardPaper(Aspose.Words.PaperSize.A3, Aspose.Words.Orientation.Landscape);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A2_hoch:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eInternal;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
-                    d_customPaperHmm = A2_Hmm;
-                    d_customPaperWmm = A2_Wmm;
-                    break;
-                // For landscape, the stored height takes the sheet's short side and the stored
-                // width its long side; A2 landscape stores 420 mm high and 594 mm wide.
+                    ApplyInternalPaper(A2_Wmm, A2_Hmm, Aspose.Words.Orientation.Portrait);
+                    break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A2_quer:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eInternal;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
-                    d_customPaperHmm = A2_Wmm;
-                    d_customPaperWmm = A2_Hmm;
+                    ApplyInternalPaper(A2_Wmm, A2_Hmm, Aspose.Words.Orientation.Landscape);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A1_hoch:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eInternal;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
-                    d_customPaperHmm = A1_Hmm;
-                    d_customPaperWmm = A1_Wmm;
+                    ApplyInternalPaper(A1_Wmm, A1_Hmm, Aspose.Words.Orientation.Portrait);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A1_quer:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eInternal;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
-                    d_customPaperHmm = A1_Wmm;
-                    d_customPaperWmm = A1_Hmm;
+                    ApplyInternalPaper(A1_Wmm, A1_Hmm, Aspose.Words.Orientation.Landscape);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A0_hoch:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eInternal;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
-                    d_customPaperHmm = A0_Hmm;
-                    d_customPaperWmm = A0_Wmm;
+                    ApplyInternalPaper(A0_Wmm, A0_Hmm, Aspose.Words.Orientation.Portrait);
                     break;
                 case UserPrintOptions.PaperSizeAndOrient.e_A0_quer:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eInternal;
-                    d_papOrient = Aspose.Words.Orientation.Landscape;
-                    d_customPaperHmm = A0_Wmm;
-                    d_customPaperWmm = A0_Hmm;
+                    ApplyInternalPaper(A0_Wmm, A0_Hmm, Aspose.Words.Orientation.Landscape);
                     break;
                 // A user-entered size is always marked Portrait, and its millimetre values are
-                // copied as given. NaN in either value stops the point conversion below from
-                // running.
+                // copied as given. NaN in either value makes both point fields NaN below.
                 case UserPrintOptions.PaperSizeAndOrient.e_Custom:
-                    d_papSize = Aspose.Words.PaperSize.Custom;
-                    d_customPaperKind = CustomPageSizeKind.eUser;
-                    d_papOrient = Aspose.Words.Orientation.Portrait;
-                    d_customPaperHmm = opts.d_customPaperHmm;
-                    d_customPaperWmm = opts.d_customPaperWmm;
+                    ApplyCustomPaper(CustomPageSizeKind.eUser, Aspose.Words.Orientation.Portrait,
+                        opts.d_customPaperWmm, opts.d_customPaperHmm);
                     break;
             }
 
@@ -245,6 +213,11 @@
             {
                 d_customPaperHpnts = Aspose.Words.ConvertUtil.MillimeterToPoint(d_customPaperHmm);
                 d_customPaperWpnts = Aspose.Words.ConvertUtil.MillimeterToPoint(d_customPaperWmm);
+            }
+            else
+            {
+                d_customPaperHpnts = Double.NaN;
+                d_customPaperWpnts = Double.NaN;
             }
 
             switch (opts.d_FontWidthKind)
@@ -285,6 +258,48 @@
                     d_bodyNumberFontSize = BodyNumberFontSizeLarge;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects one of Aspose's own paper sizes and clears the custom kind and millimetres. The
+        /// point fields follow in Init.
+        /// </summary>
+        private void ApplyStandardPaper(Aspose.Words.PaperSize papSize, Aspose.Words.Orientation papOrient)
+        {
+            d_papSize = papSize;
+            d_papOrient = papOrient;
+            d_customPaperKind = CustomPageSizeKind.eNotSet;
+            d_customPaperHmm = Double.NaN;
+            d_customPaperWmm = Double.NaN;
+        }
+
+        /// <summary>
+        /// Selects a fixed sheet that is handled as PaperSize.Custom. The sheet's portrait width and
+        /// height are passed in. For landscape, the stored height takes the short side and the
+        /// stored width the long side; A2 landscape stores 420 mm high and 594 mm wide.
+        /// </summary>
+        private void ApplyInternalPaper(double sheetWmm, double sheetHmm, Aspose.Words.Orientation papOrient)
+        {
+            if (papOrient == Aspose.Words.Orientation.Portrait)
+            {
+                ApplyCustomPaper(CustomPageSizeKind.eInternal, papOrient, sheetWmm, sheetHmm);
+            }
+            else
+            {
+                ApplyCustomPaper(CustomPageSizeKind.eInternal, papOrient, sheetHmm, sheetWmm);
+            }
+        }
+
+        /// <summary>
+        /// Selects PaperSize.Custom and stores the given width and height unchanged.
+        /// </summary>
+        private void ApplyCustomPaper(CustomPageSizeKind kind, Aspose.Words.Orientation papOrient, double wMM, double hMM)
+        {
+            d_papSize = Aspose.Words.PaperSize.Custom;
+            d_papOrient = papOrient;
+            d_customPaperKind = kind;
+            d_customPaperHmm = hMM;
+            d_customPaperWmm = wMM;
         }
 
         /// <summary>
